The music and sound-effect toggles in the main menu spell out the same work several times. Start and each toggle method each set the on and off images and the mute state line by line. Each toggle branch also repeats the PlayerPrefs write and save. A change to how a setting looks or sounds has to be made in up to three places per setting, and the copies can drift apart.

Each setting should be applied in one place. The behaviour must stay exactly as it is: the stored keys and values, the order of saving, and the button sound that plays only when music is switched off.

Today the menu controller handles two settings, music and sound effects, and each is written out in full wherever it is touched. Start reads `prefController.instance.musicTrigger` and, depending on whether it equals 1, activates `muOn` or `muOff`, deactivates the other, and calls `SoundManager.MuteMusic` with the matching flag. It then does the same for `sfxTrigger` with `sfxOn`, `sfxOff` and `SoundManager.MuteSFX`. Each toggle method repeats the same three display lines in both of its branches. Each branch also calls `PlayerPrefs.SetInt` with a hard-coded key, then `PlayerPrefs.Save`, then assigns the new value back into `prefController.instance`.

The cause is that the code never states what "music on" means as a single idea. It writes it out four times: twice in Start, once per branch of the toggle. For sound effects it does the same. Every copy has to agree on which image goes active, which goes inactive and which boolean is passed to the mute call. If one copy is edited and another forgotten, nothing stops them from disagreeing. A new image, or a change to how muting is signalled, would have to be made in eight places across the two settings.

I want one routine per setting that takes a plain "on" flag and brings the screen and the sound system into line with it. Next to it I want one small routine that writes a toggle value to PlayerPrefs and saves it. Start then reduces to two calls. Each toggle method computes the new flag once, stores it, mirrors it into `prefController.instance` and applies it.

The display helpers, `showMusicState` and `showSFXState`, each set the on image active to `on`, the off image active to `!on`, and call the mute function with `!on`. This matches the original branches exactly. In the "on" branch the on image was activated, the off image deactivated and mute was passed false. In the "off" branch everything was the inverse. The order stays the same too: the on image first, then the off image, then the mute call.

The storage helper, `saveTrigger`, takes the key and value, calls `SetInt` and `Save`, and returns the value. The toggle can then assign the returned value straight into `prefController.instance`. That keeps the original order: PlayerPrefs is written and saved first, then the instance field is updated. The keys "sfxTrigger" and "musicTrigger" stay as literal strings at the call sites and are passed through unchanged. Saved data and prefController, which probably reads these same keys when the game starts, therefore see no difference.

One alternative the code suggests is a single generic toggle routine that takes the key, the images and the mute function as parameters. I am not doing that. The two settings are not symmetric: only the music toggle plays a button sound, and only when turning music off. Forcing both through one routine would need a flag or callback just for that quirk, and it would be harder to read than two small display helpers and a shared save helper. I am also not turning the toggles into an enum or a dictionary of settings. Two settings do not justify that, and the public method names `triggerSFX`, `triggerMusic`, `openOption` and the rest stay as they are. The menu is built by adding `menuController` as a component, and scene buttons are probably wired to these methods by name.

The asymmetric button sound is the main edge case. Today, turning music off plays the button sound after the value is saved and before the images change and the music is muted. Turning music on plays nothing. In the new `triggerMusic` I compute `on` as the negation of "currently 1", save it, and then, only when `on` is false, call `playButtonSound()`. After that comes `showMusicState(on)`. `playButtonSound` makes exactly the same `SoundManager.PlaySFX` call with the same arguments that the branch made inline, so the sound, its parameters and its position in the sequence are unchanged. I keep the comment that explains the asymmetry and reword it to fit the single code path.

The other edge case is a stored value that is neither 0 nor 1. The comment in Start says that any value other than 1 counts as off, and that has to hold everywhere. Start passes `musicTrigger == 1`, which is false for 2 or -1, so it still shows the off image and mutes. The toggles compute `on` as `trigger != 1`. For a stored 2 that gives true, so the new value written is 1. That is what the old else branch did: it always wrote 1 when the current value was not 1.

Take a stored `musicTrigger` of 1 and a tap on the music toggle. The old code writes 0 under "musicTrigger", saves, sets the instance field to 0, plays the button sound, hides `muOn`, shows `muOff` and calls `MuteMusic(true)`. The new code gets `on` as false and `saveTrigger` writes 0, saves and returns 0, which lands in the instance field. Because `on` is false the button sound plays, and then `showMusicState(false)` hides `muOn`, shows `muOff` and calls `MuteMusic(true)`. The calls are identical and come in the same order.

Now take a stored `sfxTrigger` of 0 and a tap on the sound-effect toggle. Before, the else branch wrote 1, saved, set the field to 1, showed `sfxOn`, hid `sfxOff` and called `MuteSFX(false)`. After, `on` is true, 1 is written, saved and mirrored, and `showSFXState(true)` does the same three things. No sound plays in either version.

Callers see no difference. No public method changes its name or signature, the new helpers are private, and the component can still be created with `new GameObject(..., typeof(menuController))`. The header comment at the top of the class describes the toggles as flipping, saving, mirroring and updating images and mute state, and that remains true. The comment in Start about the meaning of 1 stays accurate as well.

A test for this should pin down the sequence rather than the structure. For each toggle, starting from 1, from 0 and from an odd value such as 2, it should check the value written to PlayerPrefs under the right key, the value left in `prefController.instance`, which image is active afterwards, and the flag passed to the mute call. For music it should also check that the button sound is requested only on the transition to off. A separate check on Start with stored values of 1 and 0 should confirm that the images and mute state match the stored values.

@@ -23,25 +23,22 @@
 	void Start()
 	{
 		// A stored value of 1 means on; any other value shows the off image and mutes.
-		if (prefController.instance.musicTrigger == 1) {
-			muOn.gameObject.SetActive(true);
-			muOff.gameObject.SetActive(false);
-			SoundManager.MuteMusic(false);
-		} else {
-			muOn.gameObject.SetActive(false);
-			muOff.gameObject.SetActive(true);
-			SoundManager.MuteMusic(true);
-		}
+		showMusicState(prefController.instance.musicTrigger == 1);
+		showSFXState(prefController.instance.sfxTrigger == 1);
+	}
 
-		if (prefController.instance.sfxTrigger == 1) {
-			sfxOn.gameObject.SetActive(true);
-			sfxOff.gameObject.SetActive(false);
-			SoundManager.MuteSFX(false);
-		} else {
-			sfxOn.gameObject.SetActive(false);
-			sfxOff.gameObject.SetActive(true);
-			SoundManager.MuteSFX(true);
-		}
+	// Shows the music on or off image and mutes or unmutes the music to match.
+	void showMusicState(bool on) {
+		muOn.gameObject.SetActive(on);
+		muOff.gameObject.SetActive(!on);
+		SoundManager.MuteMusic(!on);
+	}
+
+	// Shows the sound-effect on or off image and mutes or unmutes sound effects to match.
+	void showSFXState(bool on) {
+		sfxOn.gameObject.SetActive(on);
+		sfxOff.gameObject.SetActive(!on);
+		SoundManager.MuteSFX(!on);
 	}
 
 	// Update is called once per frame
@@ -69,43 +66,27 @@
 		optionMenu.gameObject.SetActive(false);
 	}
 
+	// Stores a toggle value under key in PlayerPrefs, saves it and returns the value.
+	int saveTrigger(string key, int value) {
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+		return value;
+	}
+
 	public void triggerSFX() {
-		if (prefController.instance.sfxTrigger == 1) {
-			PlayerPrefs.SetInt("sfxTrigger", 0);
-			PlayerPrefs.Save();
-			prefController.instance.sfxTrigger = 0;
-			sfxOn.gameObject.SetActive(false);
-			sfxOff.gameObject.SetActive(true);
-			SoundManager.MuteSFX(true);
-		} else {
-			PlayerPrefs.SetInt("sfxTrigger", 1);
-			PlayerPrefs.Save();
-			prefController.instance.sfxTrigger = 1;
-			sfxOn.gameObject.SetActive(true);
-			sfxOff.gameObject.SetActive(false);
-			SoundManager.MuteSFX(false);
-		}
+		bool on = prefController.instance.sfxTrigger != 1;
+		prefController.instance.sfxTrigger = saveTrigger("sfxTrigger", on ? 1 : 0);
+		showSFXState(on);
 	}
 
 	public void triggerMusic() {
-		if (prefController.instance.musicTrigger == 1) {
-			PlayerPrefs.SetInt("musicTrigger", 0);
-			PlayerPrefs.Save();
-			prefController.instance.musicTrigger = 0;
-			// The button sound plays here before the music is muted; the branch that turns music
-			// on plays none.
-			SoundManager.PlaySFX(SoundManager.LoadFromGroup("button"), false, 0f, float.MaxValue, float.MaxValue, Camera.main.transform.position);
-			muOn.gameObject.SetActive(false);
-			muOff.gameObject.SetActive(true);
-			SoundManager.MuteMusic(true);
-		} else {
-			PlayerPrefs.SetInt("musicTrigger", 1);
-			PlayerPrefs.Save();
-			prefController.instance.musicTrigger = 1;
-			muOn.gameObject.SetActive(true);
-			muOff.gameObject.SetActive(false);
-			SoundManager.MuteMusic(false);
+		bool on = prefController.instance.musicTrigger != 1;
+		prefController.instance.musicTrigger = saveTrigger("musicTrigger", on ? 1 : 0);
+		// The button sound plays before the music is muted; turning music on plays none.
+		if (!on) {
+			playButtonSound();
 		}
+		showMusicState(on);
 	}
 
 	public void playButtonSound() {
